The site context can tell which theme the user picked, but nothing in it says which themes exist. Any theme picker has to work out the folder list for itself, while the getter checks the same folders on its own. Choosing the default theme also leaves a year-long cookie that just repeats the default. We want the context to offer the list of installed themes, with the default first. Choosing the default, or no theme, should clear the user's choice. Reading the current theme must give exactly what it gives today.

Today `AppTheme` is the only place in this class that knows about themes. Its getter reads the `KPITheme` cookie. If the value is blank, or if `Directory.Exists(Context.Server.MapPath("~/App_Themes/" + theme))` is false, it returns `DefaultTheme`. Otherwise it returns the stored name. The setter writes whatever it is given into a new cookie that expires a year from now, and it never looks at the value.

Two things are missing. The first is a way to ask which themes are installed. The theme selector control looks up the current theme with `FindByValue(KPISiteContext.Current.AppTheme)`, so its items must match folder names under App_Themes. The class that already owns the "does this theme folder exist" rule gives no list, so the control probably hardcodes its items or scans the folder itself. Either way the list can drift from what the getter accepts. A theme folder that is added or deleted needs a second change somewhere else.

The second is that there is no clean way to go back to the default. Setting `AppTheme = "Default"` writes `KPITheme=Default` with a one-year expiry. That works, but it stores a value that only repeats the fallback. It also pins the user to whatever folder happens to be named Default. Setting null or an empty string writes an empty cookie that also lives a year. The getter treats both as the default, so the cookie is pure noise.

My plan has three parts. The path `"~/App_Themes/"` moves into a `ThemesFolder` constant. The existence check moves into a private `IsThemeAvailable(string theme)` helper that the getter calls. A public `AvailableThemes` property uses the same folder to build its list. The helper keeps the getter's test unchanged: it returns false for a null, empty or whitespace name, and otherwise returns `Directory.Exists` on the mapped path. The getter keeps its fallback comment and still returns `DefaultTheme` in exactly the cases it does now, so the theme pages get is unchanged.

`AvailableThemes` returns an `IList<string>`, which needs `System.Collections.Generic` as a new import. It maps `ThemesFolder`. If that folder exists, it takes `Path.GetFileName` of each entry from `Directory.GetDirectories`. It skips empty names, names starting with a dot (source-control folders, not themes), and the default name compared case-insensitively. It sorts the rest with `StringComparer.OrdinalIgnoreCase` and then inserts `DefaultTheme` at position 0. The default is always offered, even if no Default folder is on disk, because the getter falls back to that name anyway. A picker built from this list can always show the value the getter returns. Excluding the default case-insensitively stops a folder named "default" from showing up as a second entry.

I considered making the list filter the getter, so the getter would return a name only if it appears in `AvailableThemes`. I rejected that. It would list the directory on every page request, since `BasePage` sets `Page.Theme` from the getter. It would also change behaviour: the getter compares through the file system, which is case-insensitive on Windows, while a list lookup would be exact. The single `Directory.Exists` call in the helper keeps both the cost and the semantics of the getter.

For the setter, a null, whitespace or exactly `DefaultTheme` value now sends a `KPITheme` cookie with an empty value that expired a day ago. This is the same expire-yesterday idea the `CurrentUser` setter already uses to drop its cookie. Any other value is written as before with a one-year expiry, still unchecked, and the comment now says so. I compare to the default with `StringComparison.Ordinal`, not ignoring case. Today, storing "default" on a case-insensitive file system makes the getter return "default". With an ordinal comparison that still happens, so I don't quietly change the spelling the getter returns.

Here are two examples. Suppose App_Themes holds Default, Blue and Green, and the user picks Blue. Now and after the change, the setter stores `KPITheme=Blue` for a year and the getter returns "Blue". If the Blue folder is deleted later, both versions return "Default". If the user then picks "Default", the present code stores `KPITheme=Default` for another year. The new code expires the cookie, so the next request has no theme cookie and the getter returns "Default" through the blank-name branch. The theme the user sees is the same. The only difference is the `Set-Cookie` header.

With the same folders, `AvailableThemes` returns Default, Blue, Green. If a `.svn` folder is also present, it is skipped. If the App_Themes folder is missing, the result is just Default. That matches the getter, which returns Default when no folder can be found.

For callers, `ThemeSelect` still calls `FindByValue(AppTheme)` and gets the same string. `BasePage` still assigns it to `Page.Theme`. Nothing that sets `AppTheme` to a real theme name behaves differently. The only visible change is for code that sets the default or a blank value: the cookie now disappears instead of being rewritten. `AvailableThemes` is new, so no existing code depends on it. The selector control can switch to it later, but that is a separate change in that file.

I also need to update the file's header comment. It currently says the theme "is a cookie that lasts a year and is checked against the App_Themes folders each time it is read." Once the default or a blank value clears the cookie, that is incomplete, so I will add a sentence about clearing the cookie and about the new list. The `AppTheme` summary gets a matching line in the same style as the existing Chinese doc comments, and the new property and helper get doc comments in that style too.

There are edge cases. `MapPath` of `ThemesFolder` needs a live `HttpContext`, as the getter already does, so the new property has the same limits as the members around it. `Directory.GetDirectories` can throw if the folder is removed between the `Exists` check and the listing. I leave that unguarded, in line with the rest of this class, which also lets file-system calls throw. The getter's path is identical to today: `ThemesFolder + theme` builds the same string as before.

A test should cover a few cases. The getter should return the stored name when its folder exists, and Default for blank, whitespace or unknown names. Setting "Default", null or "   " should produce an expired `KPITheme` cookie with an empty value, and setting "Blue" should produce a cookie that expires a year out. `AvailableThemes` should put Default first, sort the rest regardless of case, drop dot-folders, never list a default-named folder twice, and return only Default when the themes folder does not exist.

@@ -4,9 +4,12 @@
  * cookies. The user is kept in the session. When LoginExpires is set, the user is also serialized
  * to JSON inside an encrypted forms-authentication ticket cookie, and the getter restores the
  * session from that cookie once the session has lost the user. The theme is a cookie that lasts a
- * year and is checked against the App_Themes folders each time it is read.
+ * year and is checked against the App_Themes folders each time it is read. Choosing the default
+ * theme, or no theme, expires that cookie instead, and AvailableThemes lists the theme folders
+ * with the default first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -23,6 +26,7 @@
         private const string UserKey = "KPICurrentUser";
         private const string ThemeKey = "KPITheme";
         private const string DefaultTheme = "Default";
+        private const string ThemesFolder = "~/App_Themes/";
 
         public static KPISiteContext Current
         {
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// 用户选择的主题(App_Themes下存在的主题), 没有选择时为默认主题
+        /// 用户选择的主题(App_Themes下存在的主题), 没有选择时为默认主题;
+        /// 设置为空或默认主题时删除主题Cookie
         /// </summary>
         public string AppTheme
         {
@@ -102,7 +107,7 @@
                 string theme = cookie == null ? null : cookie.Value;
                 // A blank name, or a name with no matching folder (for example, a deleted theme),
                 // falls back to Default.
-                if (string.IsNullOrWhiteSpace(theme) || !Directory.Exists(Context.Server.MapPath("~/App_Themes/" + theme)))
+                if (!IsThemeAvailable(theme))
                 {
                     theme = DefaultTheme;
                 }
@@ -110,8 +115,49 @@
             }
             set
             {
-                // The value is not checked here, because the getter validates it on each read.
-                Context.Response.Cookies.Add(new HttpCookie(ThemeKey, value) { Expires = DateTime.Now.AddYears(1) });
+                // Other values are not checked here, because the getter validates them on each read.
+                // Choosing the default theme, or no theme, expires the cookie instead of keeping a
+                // copy of the default for a year.
+                HttpCookie cookie = new HttpCookie(ThemeKey, value);
+                if (string.IsNullOrWhiteSpace(value) || string.Equals(value, DefaultTheme, StringComparison.Ordinal))
+                {
+                    cookie.Value = string.Empty;
+                    cookie.Expires = DateTime.Now.AddDays(-1);
+                }
+                else
+                {
+                    cookie.Expires = DateTime.Now.AddYears(1);
+                }
+                Context.Response.Cookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
+        /// App_Themes下所有可选的主题, 默认主题排在最前, 其余按名称排序
+        /// </summary>
+        public IList<string> AvailableThemes
+        {
+            get
+            {
+                List<string> themes = new List<string>();
+                string folder = Context.Server.MapPath(ThemesFolder);
+                if (Directory.Exists(folder))
+                {
+                    foreach (string directory in Directory.GetDirectories(folder))
+                    {
+                        string name = Path.GetFileName(directory);
+                        // Folders such as source-control metadata start with a dot and are not themes.
+                        if (!string.IsNullOrEmpty(name) && !name.StartsWith(".")
+                            && !string.Equals(name, DefaultTheme, StringComparison.OrdinalIgnoreCase))
+                        {
+                            themes.Add(name);
+                        }
+                    }
+                }
+                themes.Sort(StringComparer.OrdinalIgnoreCase);
+                // Default is always offered, because the getter falls back to it even without a folder.
+                themes.Insert(0, DefaultTheme);
+                return themes;
             }
         }
 
@@ -133,5 +179,13 @@
         {
             get { return Context.Request.UserHostAddress; }
         }
+
+        /// <summary>
+        /// 主题名称不为空且App_Themes下有同名文件夹
+        /// </summary>
+        private bool IsThemeAvailable(string theme)
+        {
+            return !string.IsNullOrWhiteSpace(theme) && Directory.Exists(Context.Server.MapPath(ThemesFolder + theme));
+        }
     }
 }
